Loading and updating a grid's layout both take a withSorts argument, but it has no effect: the layout always carries the root table's sort keys and groups, and the comment merely says the argument is always true. A caller who wants to remember column arrangement without remembering how the rows were sorted or grouped cannot do so, and passing false is silently ignored. Passing false should leave the root table's sort keys and groups out, both when a layout is stored and when one is applied. Storing must not disturb the grid on screen, and passing true must behave as today.

Both methods that move a layout between a GridEX and a BrataniaGridConfig accept withSorts, and neither reads it. The loading one hands table.Layout straight to grid.LoadLayout, and the updating one stores grid.GetLayout().LayoutString as it comes. The comment on loading papers over this by saying the desktop's grids keep their sorts and that withSorts is always true. That is a promise in the signature that the body does not keep: someone who passes false gets the sorted, grouped layout and no hint that the request was dropped.

The cause is that the layout travels as one string covering the grid's whole arrangement, sort keys and groups included. Leaving part of it out therefore takes a deliberate step. I don't want to search that string and cut pieces from it, because its format belongs to the grid library and this code has no business depending on its inner shape. The library already knows how to read a layout, change the table and write a layout again, so I let it do that.

The obvious shortcut when storing is to clear the sort keys and groups on the caller's grid, take the layout, and put them back. I reject it, because the user would probably see rows jump and groups collapse, and event handlers on the grid could react to a change nobody made. Instead I load the layout into a second GridEX that is never put on a form, call Groups.Clear() and SortKeys.Clear() on its RootTable, read the layout back and dispose of it. The grid on screen is only read.

For loading I could apply the full layout to the real grid and clear it afterwards. That also ends without sorts, but the grid would first take up the saved grouping and then drop it. Running the saved string through the same helper means the grid receives the final arrangement once, and both directions share one definition of what a layout without sorts is. It also handles the useful mixed case, where a layout was stored with sorts and is later loaded with withSorts false. The key is still put back on RootTable after LoadLayout, so that step stays as it is.

Take a grid whose root table is sorted descending on a Date column and grouped by a Status column, with Date widened to 120. Under the present lines, updating with withSorts false stores the sort, the group and the width, exactly as true does. Under the new lines, false stores the width with neither the sort nor the group, while true stores the same string as before. Loading that fully sorted layout with false today leaves the grid sorted and grouped; afterwards it gets the 120 width and no sort keys or groups on the root table.

One meaning has to be settled in the comments: loading with false does not preserve whatever sorting the grid had just before. The applied layout has none, so the root table ends up with none. Carrying the current keys over would mean matching them to the columns the layout brings in, including columns that no longer exist, which is a larger feature than this argument suggests. Sort keys on child tables are also left alone, and the wording says root table for that reason.

The addressee status dialog passes true in both directions, so it takes the path that never touches the helper and receives the same strings as now. The stored form doesn't change either: Layout is still a layout string produced by the grid, so configs already saved can be loaded with either value. The comment claiming the argument is always true becomes wrong and has to go, replaced by a description of what false does.

A test should store a sorted, grouped grid with false and check that the source grid still has its sort keys and groups, then load the result into a fresh grid and find both collections empty. Another should store with true and load with false. The point I still want checked against the library is that a round trip through an unbound second grid preserves column widths, positions and visibility, so the test should compare those as well.

@@ -12,6 +12,21 @@
     public static class BrataniaSerializationTools
     {
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(BrataniaGridConfig));
+
+        /// <summary>
+        /// The same layout without the sort keys and groups of its root table. The work is done
+        /// on a grid of its own, so that no grid on the screen is sorted or grouped anew.
+        /// </summary>
+        private static string GetLayoutWithoutSorts(string layout)
+        {
+            using (GridEX copy = new GridEX())
+            {
+                copy.LoadLayout(new GridEXLayout { LayoutString = layout });
+                copy.RootTable.Groups.Clear();
+                copy.RootTable.SortKeys.Clear();
+                return copy.GetLayout().LayoutString;
+            }
+        }
 
         private static string GetFileName(string name)
         {
@@ -44,9 +59,14 @@
         }
 
         /// <summary>
-        /// Applies to the grid the layout saved for its root table's key, if any, with its sort
-        /// keys and groups (the desktop's grids keep them: withSorts is always true).
+        /// Applies to the grid the layout saved for its root table's key, if any.
         /// </summary>
+        /// <param name="grid">The grid that receives the layout.</param>
+        /// <param name="config">The saved layouts.</param>
+        /// <param name="withSorts">
+        /// True to apply the saved sort keys and groups too; false to leave the root table
+        /// without any, whatever was saved.
+        /// </param>
         public static void LoadGridConfig(GridEX grid, BrataniaGridConfig config, bool withSorts)
         {
             string key = grid.RootTable.Key;
@@ -55,17 +75,28 @@
             {
                 return;
             }
-            grid.LoadLayout(new GridEXLayout { LayoutString = table.Layout });
+            string layout = withSorts ? table.Layout : GetLayoutWithoutSorts(table.Layout);
+            grid.LoadLayout(new GridEXLayout { LayoutString = layout });
             grid.RootTable.Key = key;
         }
 
         /// <summary>
-        /// Stores in the config the layout of the grid's root table, with its sort keys and
-        /// groups, under its key.
+        /// Stores in the config the layout of the grid's root table, under its key. The grid
+        /// itself is left as it is.
         /// </summary>
+        /// <param name="grid">The grid whose layout is stored.</param>
+        /// <param name="config">The config that receives the layout.</param>
+        /// <param name="withSorts">
+        /// True to store the root table's sort keys and groups too; false to leave them out.
+        /// </param>
         public static void UpdateGridConfig(GridEX grid, BrataniaGridConfig config, bool withSorts)
         {
-            config.Tables[grid.RootTable.Key] = new BrataniaGridTableConfig { Layout = grid.GetLayout().LayoutString };
+            string layout = grid.GetLayout().LayoutString;
+            if (!withSorts)
+            {
+                layout = GetLayoutWithoutSorts(layout);
+            }
+            config.Tables[grid.RootTable.Key] = new BrataniaGridTableConfig { Layout = layout };
         }
     }
 }
